Checking whether a game belongs to the running package costs far more than it should. Every check compares names with culture-aware rules and writes a log line, even in release builds, and the package name search at startup uses the same slow comparison. These checks should be cheap enough to run once per game entry when a list is drawn. Names should match only when they are identical character for character, and the "have game" log line should go away. Which game list a package gets, and live changes to that list, must keep working as now.

The check I care about is IsHaveGame. It walks m_strListGame, calls CompareTo on each entry until one returns 0, then logs the outcome and returns it. The method answers a yes or no question about one game path, so a screen that shows many games probably calls it once for each of them. I still have to confirm that from its callers, but the shape of the method invites that use, and its cost per call is out of proportion to the answer it gives.

The heaviest part is the Debug.Log call at the end. It runs on every call, whether the game is found or not, and it first builds a new string by joining the text with the bool. Unity then normally collects a stack trace for the message and sends it to the player log. Nothing around the call limits it to the editor or to development builds, so release players pay for it too.

The second cost is CompareTo. On strings it is a culture-aware ordering comparison: it has to work out which string sorts first under the current culture's rules. IsHaveGame throws that ordering away and looks only at whether the result is 0. An ordinal equality test answers the same question by comparing lengths and characters, and it can reject most non-matching entries straight away because their lengths differ.

GetGameList has the same weakness four times over. It compares the package name with NormalBuildGames.AppIds, NormalBuildGames.LiveAppIds, SkinBuildGames.AppIds and SkinBuildGames.OtherAppIds, each in its own loop with CompareTo. This is startup work rather than a repeated path, so the gain there is smaller. It is still the same search with the same needless comparison, and leaving it would mean two notions of a matching name in one class.

IsHaveOtherGame already uses Equals, so its matching is right as it stands. I want all the searches to share one loop, IndexOfName, which returns the position of the first equal entry or -1. IsHaveOtherGame then keeps only what is particular to it, the test for a null list. Its results do not change, and the comment that contrasts it with the CompareTo in IsHaveGame has to go because the contrast no longer exists.

The obvious alternative is a HashSet filled when the game list is chosen. I decide against it because strListGame hands out the stored array itself, and its comment says that a change made by a caller also changes what IsHaveGame checks. A set built once would go stale after such a change and quietly give wrong answers. Rebuilding it on each call would cost more than the scan. I add a sentence to the strListGame comment so that this reason is not lost.

System.Array.IndexOf would also do an ordinal search. It throws a different exception type for a null array, though, and IsHaveGame today fails with a NullReferenceException if it is called before the list is set. A small loop of our own keeps that failure as it is, and it makes a direct call to string.Equals for each entry. It is short enough that I see no burden in owning it.

Take a list holding "GameA", "GameB" and "GameC". Asking IsHaveGame for "GameB" today runs two culture-aware comparisons, leaves the loop, logs "----------------have game --------True" and returns true. Under the new lines IndexOfName makes two ordinal tests and returns 1, which is not below zero, so the answer is again true and nothing is logged. Asking for "GameD" makes three comparisons and a log line ending in False today; afterwards it makes three ordinal tests, gets -1 and returns false.

For the startup search, suppose the package name is the second entry of SkinBuildGames.OtherAppIds and appears nowhere earlier. Today the first three loops find nothing, and the fourth calls InitGameSetting with index 1 and SkinBuildGames.GameLists. With the new lines three calls to TryInitGameSetting return false, and the fourth finds index 1 and passes the same index and the same lists on. The order of the tables and the rule that the first match wins are both kept.

Ordinal matching can give a different answer in one kind of case. Culture-aware comparison may treat strings as equal although their characters differ, for instance an accented letter stored as one character against the same letter stored as a base letter plus a combining mark, or a string with an invisible ignorable character in it. Such pairs may match today and will not match afterwards. For package identifiers and game paths an exact match is the right meaning, and ordinary letters, digits, dots and slashes are not affected.

Null values keep their present outcome. CompareTo with a null argument returns a positive number, so a null path finds nothing today, and Equals with a null argument returns false, so it still finds nothing. A null entry inside an array throws today because a method is called on it, and it still throws because IndexOfName also calls a method on the entry. I would rather keep that than hide a broken table behind a false answer.

Dropping the log line is the one change that someone watching the console can notice. I considered keeping it for development builds only, but the message does not say which game was asked about, so a run of such lines tells very little. Anyone who needs it while debugging can log the path and the result at the place that asks. The public surface is otherwise as before: IsHaveGame, IsHaveOtherGame and strListGame keep their names, parameters and return types.

TryInitGameSetting deserves a word because it joins two steps. It searches one id table and, on a match, hands the index to InitGameSetting together with the lists it was given, so the pairing of an id table with its lists sits on one line in GetGameList. When nothing matches it returns false without touching m_strListGame. The unconditional InitGameSetting with index 0 therefore stays the last resort when all four searches fail.

A test should pin down a path that is first, last and absent in the list, a null path, and a path that differs only in letter case, which must not match. It should also replace an entry in the array returned by strListGame and check that IsHaveGame follows, since that is exactly what a later move to a set would break. For startup, one package name from each of the four tables should select the list at its own index. An unknown name should still select the first list of SkinBuildGames.GameLists.

@@ -3,7 +3,8 @@
  * package may show, and otherwise acts as shared storage for session flags, config data and the
  * current function. ShowInfoBox turns a localization key or literal text into either a message box
  * or a tip page. Init has to run before IsHaveGame or strListGame are used, because m_strListGame
- * stays null until GetGameList fills it. The remaining properties are plain get/set storage that
+ * stays null until GetGameList fills it. Package names and game paths are always matched
+ * ordinally, character for character. The remaining properties are plain get/set storage that
  * callers read and write.
  */
 using UnityEngine;
@@ -173,39 +174,15 @@
         // The tables are searched in a fixed order and the first match wins. An index found in LiveAppIds
         // or OtherAppIds is still used to pick from GameLists, so those arrays must keep their order in step
         // with it.
-        for (int i = 0; i < NormalBuildGames.AppIds.Length; i++)
-        {
-            if (NormalBuildGames.AppIds[i].CompareTo(packageName) == 0)
-            {
-                InitGameSetting(i, NormalBuildGames.GameLists);
-                return;
-            }
-        }
-        for (int i = 0; i < NormalBuildGames.LiveAppIds.Length; i++)
-        {
-            if (NormalBuildGames.LiveAppIds[i].CompareTo(packageName) == 0)
-            {
-                InitGameSetting(i, NormalBuildGames.GameLists);
-                return;
-            }
-        }
-
-        for (int i = 0; i < SkinBuildGames.AppIds.Length; i++)
-        {
-            if (SkinBuildGames.AppIds[i].CompareTo(packageName) == 0)
-            {
-                InitGameSetting(i, SkinBuildGames.GameLists);
-                return;
-            }
-        }
-        for (int i = 0; i < SkinBuildGames.OtherAppIds.Length; i++)
-        {
-            if (SkinBuildGames.OtherAppIds[i].CompareTo(packageName) == 0)
-            {
-                InitGameSetting(i, SkinBuildGames.GameLists);
-                return;
-            }
-        }
+        if (TryInitGameSetting(NormalBuildGames.AppIds, packageName, NormalBuildGames.GameLists))
+            return;
+        if (TryInitGameSetting(NormalBuildGames.LiveAppIds, packageName, NormalBuildGames.GameLists))
+            return;
+
+        if (TryInitGameSetting(SkinBuildGames.AppIds, packageName, SkinBuildGames.GameLists))
+            return;
+        if (TryInitGameSetting(SkinBuildGames.OtherAppIds, packageName, SkinBuildGames.GameLists))
+            return;
 
         // An unknown package falls back to the first game list of SkinBuildGames.GameLists, so m_strListGame is
         // never left null after Init.
@@ -213,45 +190,21 @@
     }
 
     /// <summary>
-    /// Needs Init to have run, since it reads m_strListGame directly. It uses culture-aware
-    /// CompareTo and logs its result on every call.
+    /// Needs Init to have run, since it reads m_strListGame directly. The match is ordinal and
+    /// nothing is logged, so it is cheap enough to call once per game entry.
     /// </summary>
     internal bool IsHaveGame(string newGamePath) {
 
-        bool isHave = false;
-        for (int i = 0; i < m_strListGame.Length; i++)
-        {
-            if (m_strListGame[i].CompareTo(newGamePath) == 0)
-            {
-                isHave = true;
-                break;
-            }
-        }
-        Debug.Log("----------------have game --------" + isHave);
-
-        return isHave;
-    }
-
-    /// <summary>
-    /// Uses Equals, an ordinal match, rather than the CompareTo used in IsHaveGame, and returns
-    /// false when the list is null.
+        return IndexOfName(m_strListGame, newGamePath) >= 0;
+    }
+
+    /// <summary>
+    /// Matches the same way as IsHaveGame, but returns false when the list is null.
     /// </summary>
     internal bool IsHaveOtherGame(string gamePath)
     {
         string[] strList = strListOtherGame;
-        bool isHave = false;
-        if (strList != null)
-        {
-            for (int i = 0; i < strList.Length; i++)
-            {
-                if (strList[i].Equals(gamePath))
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-        }
-        return isHave;
+        return strList != null && IndexOfName(strList, gamePath) >= 0;
     }
 
     /// <summary>
@@ -264,8 +217,38 @@
     }
 
     /// <summary>
+    /// Looks for packageName in one id table and, when it is there, selects the game list at the
+    /// same index. Returns false and leaves m_strListGame alone when it is not.
+    /// </summary>
+    private bool TryInitGameSetting(string[] appIds, string packageName, string[][] gameLists)
+    {
+        int index = IndexOfName(appIds, packageName);
+        if (index < 0)
+            return false;
+        InitGameSetting(index, gameLists);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry equal to name, or -1 when there is none. Equals is
+    /// an ordinal match, which avoids the cost of culture-aware ordering. A null name matches nothing.
+    /// </summary>
+    private static int IndexOfName(string[] names, string name)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].Equals(name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the stored array itself, so any change a caller makes to it also changes what
-    /// IsHaveGame checks.
+    /// IsHaveGame checks. That is why IsHaveGame searches the array and not a set built from it,
+    /// which would go stale.
     /// </summary>
     internal string[] strListGame {
         get { return m_strListGame; }
